The player script repeats itself in ways that make it awkward to change. The random message picker is a ten-branch if/else ladder in which every branch differs only in its text, so adding or editing a line means touching range bounds by hand. The code that stops the ball appears twice, and both copies multiply a zero vector by the frame time. The teleport point is written out twice. The behaviour should stay exactly the same for players and tests, but each of these facts should live in one place.

The trigger handler has two separate blocks that stop the ball. The "Death" block sets `rb.velocity` and `rb.angularVelocity` to `Vector3.zero * Time.deltaTime`. The block for "Glasses" and "spc" does the same. A zero vector times any scalar is still zero, so the `Time.deltaTime` factor has no effect. It only suggests that the frame time matters here. Since the same two lines appear in both places, the misleading factor has to be read twice and would have to be fixed twice.

The point (36.2, 0, 11.1) is also written twice: once for the "spc" trigger and once in `CheatCode` for the I+O+P combo. The comment above the Glasses/spc block says that spc moves the body "to the point the I+O+P combo uses". That means the two literals are supposed to stay equal, but nothing enforces it. If someone changes one, the two teleports quietly drift apart.

The largest piece of repetition is `SetmohaText`. It draws `ran` from `Random.Range(0f,1f)` and then runs ten `else if` branches. Each branch tests `ran>=k/10 && ran<(k+1)/10` and assigns a different string. Both bounds are typed out in every branch, and every branch does the same thing. Adding an eleventh line would mean rewriting every bound. A typo in any bound could leave a gap or an overlap that is hard to spot.

My plan is to gather each of these facts in one place. The messages go into a static string array, and the picker turns the roll into an index with `Mathf.FloorToInt(ran * mohaLines.Length)`. The teleport point becomes one static readonly `Vector3` used by both the spc branch and `CheatCode`. Stopping the ball becomes a small `FreezeBody` method that sets both velocities to plain `Vector3.zero`. The Death block then calls `FreezeBody`, moves the body to the origin and clears the message. The Glasses/spc block calls `FreezeBody`, sets the message and, for spc only, moves the body to the shared point.

I also considered keeping the ladder and just pulling the strings out into constants. That would still leave ten pairs of hand-written bounds, which is the part most likely to go wrong. Another option is an array of thresholds next to an array of messages, but that brings the duplication back in a different form. Dividing the unit range into equal slices by the array length is exactly what the ladder does now, so the index calculation expresses the same rule directly.

The tricky case is the top of the range. The last branch checks `ran<1.0f`, so a roll equal to 1 matches no branch and leaves `mohaText.text` unchanged. With the index approach, a roll of 1 gives index 10, which is past the end of a ten-element array. I guard the assignment with `index >= 0 && index < mohaLines.Length` so that this roll still changes nothing instead of throwing. The lower check is cheap insurance and never fires for a roll of zero or more.

Here is one worked example. A roll of 0.35 falls in the fourth branch of the ladder, `ran>=0.3f && ran<0.4f`, which selects "识得唔识得啊？". Under the new code, 0.35 times 10 is 3.5, the floor is 3, and `mohaLines[3]` is that same fourth line, provided the array keeps the ladder's order. A roll of 0.05 picks "-1s" in both versions, through the first branch now and through index 0 later. I copy the strings exactly as they are, including the full-width punctuation and the trailing period on the "负责." line.

There is one subtle difference to be honest about. The ladder compares `ran` against float literals such as `0.3f`. The new code multiplies by 10 and takes the floor. For a roll within one float step below a boundary, the rounding in the multiplication can push the product up to the next integer. In that case a neighbouring line is chosen. That can only happen on a set of rolls with negligible probability, and the message is random anyway, so no caller or test could tell the difference. Every other roll maps to the same line as before.

The freeze helper does not change anything a caller can see. Both velocities were zero before and stay zero. Position handling remains at the call sites: the Death block still sets `rb.position = Vector3.zero` and empties `mohaText`, and the spc branch still teleports after `SetmohaText`. The order inside the Glasses/spc block stays the same, with freeze first, then the message, then the optional move.

No public member changes. `speed`, `countText`, `winText` and `mohaText` remain public fields with the same names. The game driver creates the component, sets `speed` to 10 and assigns three new `Text` objects, and all of that still compiles and behaves as before. The new fields are private and static, so they add nothing to the component's public surface. `Mathf` comes from UnityEngine, which the file already imports. The comment on `SetmohaText` that talked about "one of ten fixed lines" and "the fourth branch" now needs to describe the index. I also document the roll-of-1 case where it is handled.

For tests, the existing suite already covers the visible behaviour. It plays a sequence through a Glasses trigger and then a Death trigger, and expects `mohaText` to be non-empty after the first and empty after the second. It also expects the count text to read "Pebble Works 0" and the win text to appear at ten pickups. Those checks pass through the refactored paths unchanged. A useful extra test would check that every message `SetmohaText` can produce is one of the ten strings. Another would check that hitting an spc trigger and holding I+O+P both leave the body at (36.2, 0, 11.1). That second test would catch any future drift between the two teleports.

I leave the rest of the file alone. `ReloadLevel` and `CheatCode` still poll with `GetKey`, and the win check still uses `count == 10`. Changing either would alter behaviour, which this refactor is not meant to do. The only changes are the message table, the shared point, the freeze helper, and the five call sites that now use them.

@@ -14,6 +14,21 @@
     public Text mohaText;
     private Rigidbody rb;
     private int count;
+    // Lines SetmohaText picks from; each takes an equal share of the roll's range.
+    private static readonly string[] mohaLines = {
+        "-1s",
+        "你再帮他说一遍，你等于…你也等于…你也有责任吧？",
+        "无可奉告",
+        "识得唔识得啊？",
+        "too simple, sometimes naive!",
+        "将来如果你们报道上有偏差，你们要负责.",
+        "请州长夫人演唱！",
+        "你们给我搞的这本东西啊，Excited！",
+        "时间在流逝",
+        "I'm angry!"
+    };
+    // Shared by the spc trigger and the I+O+P combo.
+    private static readonly Vector3 teleportPoint = new Vector3(36.2f, 0f, 11.1f);
     void Start()
     {
         rb = GetComponent<Rigidbody>();
@@ -57,8 +72,7 @@
         // message.
         if (other.gameObject.CompareTag("Death"))
         {
-            rb.velocity = Vector3.zero * Time.deltaTime;
-            rb.angularVelocity = Vector3.zero * Time.deltaTime;
+            FreezeBody();
             rb.position = Vector3.zero;
             mohaText.text = string.Empty;
         }
@@ -66,59 +80,30 @@
         // I+O+P combo uses.
         if(other.gameObject.CompareTag("Glasses") || other.gameObject.CompareTag("spc"))
         {
-            rb.velocity = Vector3.zero * Time.deltaTime;
-            rb.angularVelocity = Vector3.zero * Time.deltaTime;
+            FreezeBody();
             SetmohaText();
             if(other.gameObject.CompareTag("spc"))
             {
-                rb.position = new Vector3(36.2f, 0f, 11.1f);
+                rb.position = teleportPoint;
             }
         }
     }
+    void FreezeBody()
+    {
+        // Clears linear and angular motion; the body stays where it is.
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+    }
     void SetmohaText()
     {
-        // Each tenth of the range picks one of ten fixed lines; a roll of 0.35 takes the fourth
-        // branch.
+        // Each tenth of the range picks one of the ten fixed lines; a roll of 0.35 gives index 3,
+        // the fourth line.
         float ran = Random.Range(0f,1f);
-        if(ran>=0f && ran<0.1f)
+        int index = Mathf.FloorToInt(ran * mohaLines.Length);
+        // A roll of exactly 1 picks no line and leaves the text as it was.
+        if(index >= 0 && index < mohaLines.Length)
         {
-            mohaText.text="-1s";
-        }
-         else if(ran>=0.1f && ran<0.2f)
-        {
-            mohaText.text="你再帮他说一遍，你等于…你也等于…你也有责任吧？";
-        }
-         else if(ran>=0.2f && ran<0.3f)
-        {
-            mohaText.text="无可奉告";
-        }
-         else if(ran>=0.3f && ran<0.4f)
-        {
-            mohaText.text="识得唔识得啊？";
-        }
-         else if(ran>=0.4f && ran<0.5f)
-        {
-            mohaText.text="too simple, sometimes naive!";
-        }
-         else if(ran>=0.5f && ran<0.6f)
-        {
-            mohaText.text="将来如果你们报道上有偏差，你们要负责.";
-        }
-         else if(ran>=0.6f && ran<0.7f)
-        {
-            mohaText.text="请州长夫人演唱！";
-        }
-         else if(ran>=0.7f && ran<0.8f)
-        {
-            mohaText.text="你们给我搞的这本东西啊，Excited！";
-        }
-         else if(ran>=0.8f && ran<0.9f)
-        {
-            mohaText.text="时间在流逝";
-        }
-         else if(ran>=0.9f && ran<1.0f)
-        {
-            mohaText.text="I'm angry!";
+            mohaText.text = mohaLines[index];
         }
     }
     void SetCountText()
@@ -145,7 +130,7 @@
     {
         if(Input.GetKey(KeyCode.I)  && Input.GetKey(KeyCode.O) && Input.GetKey(KeyCode.P))
         {
-            rb.position = new Vector3(36.2f, 0f, 11.1f);
+            rb.position = teleportPoint;
         }
 
     }
